A slot with nothing assigned is judged differently depending on how that emptiness is expressed. When no configuration is passed, the command matches even if it carries a rationale, yet a configuration with neither program nor rationale fails to match an equally empty command as soon as the sides differ. A missing side set also fails to match an empty one, though neither contains a side. Matching should give one answer for each meaning: empty matches only empty, whatever the sides, and no side set equals an empty set. Otherwise the wrong entry, or none, can appear as the current one.

The public Matches method decides whether a command stands for the same choice as a given configuration and side set. The trouble is that "nothing there" has two spellings at two levels, and the code answers differently for each. A configuration can be null, or it can be an object whose program and rationale are both null. A side set can be null, or it can be an array with no elements.

For the configuration, the present null branch returns true whenever the command's ProgramValue is null. It says in its own comment that rationale and sides are ignored. A non-null configuration skips that branch and goes through the comparison of its parts, sides included. So the same empty slot takes a lenient path or a strict path depending only on whether an object happens to wrap the nulls.

The lenient path is too lenient. Take a command with no program and a rationale R, and pass a null configuration. Today the branch sees ProgramValue == null and returns true, so a command that would carry R is reported as equal to a slot holding nothing. With the new check, the passed configuration is empty and the command's is not, so the result is false.

The strict path is too strict for the same meaning. Take a command with null program, null rationale and null Sides, and pass a non-null configuration with both values null together with [Left]. Program and rationale agree, but the side comparison has one null array and returns false. Pass null instead of that object, with the same [Left], and the answer is true. Under the new check both calls return true, because both configurations are empty and sides are not consulted.

I settle this by giving emptiness a single definition: a configuration is empty when it is null or when both its program and its rationale are null. If either the passed configuration or the command's own is empty, the result is true only when both are. I considered simply adding a rationale test to the null branch, but that would leave the wrapped form on the side-sensitive path and only half the inconsistency would go away.

Another option is to make the null case compare sides as well, so that both forms become strict. I decide against it because the present code deliberately ignores sides for a null configuration, and an empty command that matches a null configuration today would then stop matching whenever side sets differ. Sides say where a program or rationale applies; with neither present they have nothing to qualify. Keeping the existing lenience and extending it to the equivalent form is the less surprising direction.

Requiring both program and rationale to be absent matters too. A configuration with no program but with a rationale is not empty, so it still has to go through the comparison of all the parts. Defining emptiness by the program alone would make two configurations with different rationales match as soon as neither had a program, which spreads the existing mistake rather than removing it.

The side comparison has its own version of the problem. It says that only the presence of Left and Right counts, but the two-array overload returns false as soon as exactly one array is null. With the same program and rationale on both ends, a command whose Sides is null and a caller passing an empty array get false today, although neither has Left or Right. Asking each array whether it has a given side, and treating null as having none, gives false == false for Left and again for Right, so the result becomes true. A null set against [Left] still fails, since false differs from true on Left.

That way of asking also makes the special case for two null arrays unnecessary: the answer is still true, it just falls out of the general rule. The second overload then has no separate job, so the presence check can sit directly in the method that takes the caller's sides. I prefer this to replacing null with an empty array in the constructor, because Sides is publicly readable and a caller probably could tell the difference. I do know that other code reads selectedProgramData?.Sides, which yields null when nothing is selected, so null is a value that naturally travels through this program.

The public signature, the constructor and both properties keep their shape, so code that builds commands or reads SlotConfiguration and Sides compiles as before. What callers can notice is limited to three answers: a null configuration no longer matches a command that has only a rationale, two empty configurations match whatever their sides, and null and empty side sets are equal. It still has to be checked that a list of commands does not contain several empty ones that differ only by side, though a null configuration already cannot tell those apart. The description at the top and the remark on null configurations have to state the new rule.

Tests should pin down both spellings of an empty configuration against an empty command with differing sides, expecting true, and both against a rationale-only command, expecting false. An empty configuration against a command with a program should be false, and so should the reverse. For sides, with equal programs and rationales, null against an empty array should match in both directions, null against [Left] should not, and [Right, Left] against [Left, Right, Left] should keep matching.

@@ -1,7 +1,9 @@
 /*
  * A command that carries a slot configuration and a side set, and tests whether another
  * configuration and side set are equivalent. Program and rationale match by reference or by Name;
- * sides match only on whether Left and Right are present.
+ * sides match only on whether Left and Right are present, and a missing side set counts as an empty
+ * one. A configuration with neither program nor rationale is empty, the same as no configuration at
+ * all; an empty configuration matches only another empty one, whatever the sides.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,8 @@
     public class ProgramData : UICommand
     {
         public SlotConfiguration SlotConfiguration { get; private set; }
+
+        // Null and an empty array both mean that no side is set.
         public StrictSide[] Sides { get; private set; }
 
         public ProgramData(Action execute, ProgramTemplate program, Rationale rationale, StrictSide[] sides, Func<bool> canExecute = null)
@@ -29,16 +33,26 @@
 
         public bool Matches(SlotConfiguration slotConfiguration, StrictSide[] sides)
         {
-            // A null configuration matches only when this command holds no program; rationale and
-            // sides are then ignored.
-            if (slotConfiguration == null)
+            // An empty configuration matches only when this command is empty as well. Without a
+            // program or a rationale there is nothing the sides could apply to, so they are then
+            // ignored.
+            var isEmptyToMatch = IsEmpty(slotConfiguration);
+            var isEmpty = IsEmpty(SlotConfiguration);
+            if (isEmptyToMatch || isEmpty)
             {
-                return SlotConfiguration.ProgramValue == null;
+                return isEmptyToMatch && isEmpty;
             }
 
             return Matches(slotConfiguration.ProgramValue)
                 && Matches(slotConfiguration.RationaleValue)
                 && Matches(sides);
+        }
+
+        private static bool IsEmpty(SlotConfiguration slotConfiguration)
+        {
+            // A rationale without a program still counts as content.
+            return slotConfiguration == null
+                || (slotConfiguration.ProgramValue == null && slotConfiguration.RationaleValue == null);
         }
 
         private bool Matches(ProgramTemplate programToMatch)
@@ -73,26 +87,16 @@
 
         private bool Matches(StrictSide[] sidesToMatch)
         {
-            // Two null arrays match; exactly one null array fails in the two-array overload.
-            if (Sides == null && sidesToMatch == null)
-            {
-                return true;
-            }
-
-            return Matches(Sides, sidesToMatch);
+            // Compares only whether Left and Right are present, so order and duplicates do not
+            // matter. For example, [Right, Left] matches [Left, Right, Left].
+            return HasSide(Sides, StrictSide.Left) == HasSide(sidesToMatch, StrictSide.Left)
+                && HasSide(Sides, StrictSide.Right) == HasSide(sidesToMatch, StrictSide.Right);
         }
 
-        private bool Matches(StrictSide[] sides1, StrictSide[] sides2)
+        private static bool HasSide(StrictSide[] sides, StrictSide side)
         {
-            if (sides1 == null || sides2 == null)
-            {
-                return false;
-            }
-
-            // Compares only whether Left and Right are present, so order and duplicates do not
-            // matter. For example, [Right, Left] matches [Left, Right, Left].
-            return sides1.Contains(StrictSide.Left) == sides2.Contains(StrictSide.Left)
-                && sides1.Contains(StrictSide.Right) == sides2.Contains(StrictSide.Right);
+            // A null array holds no side, just like an empty one.
+            return sides != null && sides.Contains(side);
         }
     }
 }
